An export history entry can only be filled in one value at a time, and its raw data only goes in and out as a complete byte array. If a caller fails halfway, the entry is left with an identifier and date but no data, and nothing says in one answer whether it is complete.

We want to fill a whole entry from a stream in one step, at creation or later. A missing or overlong identifier, or a failed read, must leave the entry untouched. We also want to write the stored bytes to a stream, and ask whether anything is missing. Existing members keep working unchanged.

An entry is useful only when it has all three values: the identifier, the date and the bytes. Today the constructor registers the attributes and builds the `IsNull` helper, and a caller then has to assign each property separately. Nothing ties those assignments together, so the entity has no notion of a finished export.

The cost shows up when the bytes come from a stream. Say a caller sets `DataExportID` to "EXP-7", sets the date, and then starts reading a file that fails partway. The entry now has an identifier and a date while `RawData` still returns null. `IsNull.RawData` reports true, but only a caller who thinks to ask that particular question notices. Nothing stops such an entry from being handed on for saving.

The fix is one operation, `RecordExport`, that takes the identifier, the date and a source stream. The order inside it matters more than the convenience. It checks the arguments first, reads the whole source into a `MemoryStream` second, and touches the three properties only after that. In the failing example above, the exception from `source.Read` leaves before any assignment, so a fresh entry stays entirely empty and an already filled one keeps its previous values.

I considered only adding a constructor that takes the three values. That helps new entries but not one that already exists and has to be filled later. So the constructor overload chains to `this()`, which registers the attributes and builds the helper, and then calls `RecordExport`. Both routes share the same rules, and the parameterless constructor stays as it is, which the persistence layer probably relies on.

The identifier is registered with 255 next to its type, which is probably the column length. `RecordExport` should refuse anything longer, and I don't want that number written twice, so it becomes `DataExportIDMaxLength`, used by both the registration and the check. The registration still passes the same value. With a 300-character identifier, the new operation throws `ArgumentException` before it reads a single byte from the source. An identifier of exactly 255 characters is accepted, because the comparison is strictly greater than.

An empty identifier is also refused there, because an export nobody can name is not much of a record. I leave the `DataExportID` property alone: callers who assign it directly may depend on what it accepts today, and tightening it would be a different change. The stricter rules therefore apply only to code that chooses the new constructor or `RecordExport`.

For the read itself I use an explicit loop with a 4096-byte buffer instead of `Stream.CopyTo`, because the project may target a framework version older than the one that introduced it. A stream may also return fewer bytes than requested, so the loop has to use the returned count and continue until it gets zero. With a 5000-byte memory stream, the first pass takes 4096 bytes and the second takes 904, and `ToArray` gives exactly 5000. Reading starts at the stream's current position and the source is not closed, since the caller opened it. Both facts belong in the summary comment.

In the other direction, `WriteRawDataTo` writes the stored array to a target stream and leaves that stream open too. The `RawData` getter returns null when nothing is stored, and silently writing nothing in that case would make a missing export look like an empty one. So the method throws `InvalidOperationException` when the value is null. A stored array of zero length is a legitimate empty export and simply writes no bytes.

That distinction carries over to the completeness question. I add `AnyValue` to the `IsNull` helper, which is where callers already look for missing values, and it combines the three existing flags. A new entry gives true. After a successful `RecordExport` it gives false, even when the source was empty, because `ToArray` returns an empty array and not null. Whether an empty array survives a save and reload as non-null depends on the persistence layer and still has to be checked. Asking the helper first also spares a caller from reading an unset `DateOfExport`, whose getter needs a stored value.

Nothing about storage changes. I add no fourth attribute and no instance field, so the registered set stays at three and the serialized shape of both classes is the same. A stored length or checksum would be tempting for an export record, but either one would need a schema change, and the length is already available from the array. The only import needed is `System.IO`, and the header comment should mention the two new operations, since it describes how values get in and out.

The most valuable test uses a stream that returns some bytes and then throws: an entry filled beforehand must still hold its old identifier, date and data afterwards. Others should cover a source longer than 4096 bytes, a source returning short reads, identifiers of 255 and 256 characters, an empty source, and a round trip through `WriteRawDataTo`. For `AnyValue`, setting the properties one by one should keep it true until the third value is in place.

@@ -2,8 +2,11 @@
  * Defines a persisted entity recording one export: a string identifier, the time of export and the
  * raw bytes exported. The constructor registers the three attributes, then builds an IsNull helper
  * from the Attributes table. The properties then read and write the values by name.
+ * RecordExport fills in all three values from a stream in one step, and WriteRawDataTo copies the
+ * stored bytes back out to a stream.
  */
 using System;
+using System.IO;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Patterns.Persistence;
 using Garvidor.Common.Patterns.Specification;
@@ -30,6 +33,9 @@
             public const string DateOfExport = "DateOfExport";
             public const string RawData = "RawData";
         }
+
+        // Length registered for DataExportID. RecordExport rejects longer identifiers.
+        private const int DataExportIDMaxLength = 255;
         #endregion
         #region Association Constants
         #endregion
@@ -37,7 +43,7 @@
 
         private void InitialiseAttributes()
         {
-            this.AddAttributeInfo( "DataExportID", 255, typeof(String)); 
+            this.AddAttributeInfo( "DataExportID", DataExportIDMaxLength, typeof(String)); 
             // DateOfExport is a value type, so its getter unboxes and needs a stored value.
             // DataExportID and RawData come back as null when unset.
             this.AddAttributeInfo( "DateOfExport", 0, typeof(DateTime)); 
@@ -48,6 +54,14 @@
         {
             this.InitialiseAttributes();
             this.m_IsNull = new ExportHistoryIsNull(this.Attributes);
+        }
+
+        /// <summary>
+        /// Creates an entry that is already filled in, under the same rules as RecordExport.
+        /// </summary>
+        public ExportHistory(String dataExportID, DateTime dateOfExport, Stream source) : this()
+        {
+            this.RecordExport(dataExportID, dateOfExport, source);
         }
 
         public String DataExportID 
@@ -69,6 +83,47 @@
             // The as-cast returns null for an unset value instead of throwing.
             get { return this.Attributes["RawData"].Value as Byte[];  }
             set { this.Attributes["RawData"].Value = value; }
+        }
+
+        /// <summary>
+        /// Fills in the whole entry, reading source from its current position to its end. The source
+        /// is not closed. No value is changed if an argument is invalid or the read fails.
+        /// </summary>
+        public void RecordExport(String dataExportID, DateTime dateOfExport, Stream source)
+        {
+            if (String.IsNullOrEmpty(dataExportID))
+                throw new ArgumentException("An export needs an identifier.", "dataExportID");
+            if (dataExportID.Length > DataExportIDMaxLength)
+                throw new ArgumentException("The export identifier is too long.", "dataExportID");
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            Byte[] rawData;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Byte[] chunk = new Byte[4096];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                rawData = buffer.ToArray();
+            }
+
+            this.DataExportID = dataExportID;
+            this.DateOfExport = dateOfExport;
+            this.RawData = rawData;
+        }
+
+        /// <summary>
+        /// Writes the stored bytes to target, which is not closed. Throws if no bytes are stored.
+        /// </summary>
+        public void WriteRawDataTo(Stream target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            Byte[] rawData = this.RawData;
+            if (rawData == null)
+                throw new InvalidOperationException("No raw data is stored for this export.");
+            target.Write(rawData, 0, rawData.Length);
         }
         
     } // end of class ExportHistory
@@ -94,6 +149,13 @@
         {
             get { return (this.m_Attributes["RawData"].Value == null); }
         }
+        /// <summary>
+        /// True while at least one of the three values is missing.
+        /// </summary>
+        public Boolean AnyValue
+        {
+            get { return (this.DataExportID || this.DateOfExport || this.RawData); }
+        }
     }
     #endregion
 }
